When there are unread notifications, the new-notifications popup opens again after every successful query, even if the user has just closed it or gone to the inbox and nothing new has arrived. It also stays open once nothing is left unread. Please make a closed popup stay closed until there are more unread notifications than the user already dismissed, counting down as they get read, and close it by itself when none remain. If opening the inbox fails, the popup should still come back. A concrete main window should also be able to opt into a timed reminder, off by default.

The popup's behaviour comes down to one condition in the handler that receives the query result. When the count in `resultado.Item1` is greater than zero and the popup is not open, it opens. Nothing there remembers that the user has closed it. The close button's handler only sets `IsOpen` to false and marks the event handled, and `AbrirBandeja` sets `IsOpen` to false before going to the inbox. Neither leaves any trace for the next result to consult.

With 3 unread notifications, the first result opens the popup. The user closes it, the next query again returns 3, the condition holds and the popup is back. That repeats for as long as the 3 stay unread, so the close button only buys one query interval. The menu item already keeps showing the count, so the repeated popup tells the user nothing they don't know.

The opposite case is also awkward. If the popup is open and the count drops to 0, the menu text is cleared and the item is hidden, but the popup stays up announcing nothing. The comment beside that code admits it only ever opens the popup. Since I am teaching this code when the popup deserves to be visible, closing it at zero belongs to the same rule.

To respect a dismissal I need two facts: what the user knew when closing, and when they closed. For the first, I keep the count from the last successful query in `nuevasSinLeer`, because that is the number the menu item shows. Closing copies it into `nuevasDescartadas`. For the second, I keep a running `Stopwatch` in `cierrePopup`, and null means there is no dismissal to respect. A stopwatch suits this better than a stored time of day, since a change to the system clock does not move it.

Identifying individual notifications would be more precise than a count, but the query contract does not support it. `Notifications_DoWork` returns the number of new unread ones plus a list that is filled only when the argument carries inbox filters. The list can therefore be null on an ordinary query, and changing the contract would disturb `Principal2`, which overrides that method. The count is the one piece of information that is always there.

A plain comparison with the dismissed count has a trap. Suppose the user closes the popup at 3, reads two, and the next query returns 1. Then another notification arrives and the query returns 2. Against a fixed 3, that new one would never open the popup. So while the dismissal holds, I lower `nuevasDescartadas` to the current count: after the 1 it stands at 1, and the 2 is greater and opens the popup. The sequence 3, 1, 2 is the most valuable one to pin down in a test.

One imprecision remains. If one notification is read and another arrives between two queries, the count is unchanged and the popup stays closed. I accept that, because the menu item still shows the right number and the alternative is the repetition I want to remove. It is also one reason a reminder is worth offering to a window that cannot afford to miss anything.

The reminder is a virtual property, `NotificationsReminderInterval`, in milliseconds, following `NotificationsInterval`, where zero or less means off. Making it abstract would force `Principal2` to implement it before it compiles again, so virtual with a default of 0 is the compatible choice. With an override of 1,800,000, a popup closed at 3 unread stays closed on results of 3 until thirty minutes have passed, and the first result after that opens it. The property is only consulted when a result arrives, so the reminder is as coarse as the query interval. I think that is fine, because it avoids a second timer and never announces a count that has not just been checked.

Going to the inbox should count as a dismissal just like the close button, since the user is looking at the notifications at that point. Both paths therefore share `DescartarPopup`. Closing still happens before the inbox opens, as it does now. Clicking the menu item while the popup is already closed also goes through `AbrirBandeja` and simply renews the dismissal with the current count, which also restarts the reminder.

The failure path needs its own care. Today, if opening the inbox throws, the popup is closed but the next result brings it back. If I recorded the dismissal and left it there, the user would have seen neither the popup's content nor the inbox. So the catch block forgets the dismissal, and it does so before `ExceptionHandler` runs, because that call probably shows a message and a query result may arrive while it is on screen.

When the count reaches zero, I also drop the dismissal. The user has nothing pending, so the next notification starts afresh: after a result of 0, a result of 1 opens the popup whatever number was dismissed earlier. Lowering the dismissed count to zero would give the same answer, but clearing `cierrePopup` states the intention directly and leaves no old stopwatch that could matter later.

The menu item must come out exactly as before. With 3 unread and an inbox name of "Bandeja", its content is still "3 nuevas - Bandeja", and with 0 it is still null and hidden. I move that assignment together with the popup decision into `MostrarNuevas`, so the completion handler validates the result, hands over the count and then calls `Notifications_WorkCompleted` with the list as it does now. A failed query still returns early, so it touches neither the stored count nor the dismissal.

Popups closed some other way, for instance by the concrete window setting `IsOpen` itself, leave no dismissal and come back with the next result as they do today. I considered listening to the popup's `Closed` event to catch every route, but it would also fire when the code closes the popup by itself, and I would have to tell those cases apart. The two handlers are the places where the user's intention is explicit, so I keep to them.

A test with a fake main window could feed counts and check `IsOpen`. The cases I want are: 3, close, 3 stays closed; then 4 opens; 3, close, 1, 2 opens on the 2; 3 open, then 0 closes by itself; 3, close, 0, 1 opens. I would add one where `GetCasoUso` throws for the inbox item and the following 3 opens the popup, and one with a very short reminder. The comments at the top of the class file and on `Notifications_DoWork` should also say that the count now governs the reopening, because whoever implements the query needs to know that.

@@ -4,8 +4,9 @@
  * second click on that item activates the panel instead of opening a new one. A close moves the
  * panel from `documentos` to `cerrando`, and `DockItemClosed` then notifies the use case. Closing
  * the window closes each document first and can be vetoed by any of them. Separately, a timer
- * drives a background notifications query, and downloaded extensions wait in a subfolder until
- * `ReplaceNewExtensions` copies them into place.
+ * drives a background notifications query. Its popup, once the user closes it, stays closed until
+ * there are more unread notifications or the optional reminder is due. Downloaded extensions wait
+ * in a subfolder until `ReplaceNewExtensions` copies them into place.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Docking;
@@ -80,6 +81,22 @@
         /// `RunWorkerAsync` throws on a busy `BackgroundWorker`.
         /// </summary>
         BackgroundWorker workerNotificaciones;
+        /// <summary>
+        /// Unread count of the last successful notifications query. It is the number the menu item
+        /// shows, and so the one the user knows about when closing the popup.
+        /// </summary>
+        int nuevasSinLeer;
+        /// <summary>
+        /// Unread notifications already dismissed by closing the popup. While the popup stays
+        /// closed it only goes down, as notifications get read. Meaningful only while
+        /// `cierrePopup` is not null.
+        /// </summary>
+        int nuevasDescartadas;
+        /// <summary>
+        /// Runs since the user closed the popup; null when there is no dismissal to respect, and
+        /// then any unread notification opens the popup.
+        /// </summary>
+        Stopwatch cierrePopup;
         protected static readonly object _loadStaticListsLock = new object();
         protected bool _IsChangingUser;
         protected bool ShowingUpdateSuccessfullMsg;
@@ -180,6 +197,8 @@
         /// <summary>
         /// Consulta en segundo plano las notificaciones: devuelve Tuple&lt;int, List&lt;NotificacionSelectionData&gt;&gt;
         /// (las nuevas sin leer y, si e.Argument trae filtros, la bandeja).
+        /// La cantidad de nuevas también decide si se vuelve a abrir el aviso que el usuario cerró: debe contar todas
+        /// las que siguen sin leer, no sólo las llegadas desde la consulta anterior.
         /// </summary>
         protected abstract object Notifications_DoWork(DoWorkEventArgs e);
         protected abstract void Notifications_WorkCompleted(List<NotificacionSelectionData> notifications);
@@ -204,6 +223,17 @@
         protected virtual byte[] GetDockImage()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Cuánto tiempo después de que el usuario cierra el aviso de notificaciones nuevas se le vuelve a mostrar, si
+        /// siguen sin leer (en milisegundos; cero o negativo: sólo se vuelve a mostrar cuando haya más).
+        /// </summary>
+        protected virtual int NotificationsReminderInterval
+        {
+            // Only read when a notifications query completes, so the popup comes back with the
+            // first result after this time, not at the exact moment.
+            get { return 0; }
         }
 
         protected virtual void WindowLoading(WaitCursorHelper wait)
@@ -572,14 +602,15 @@
 
         protected void CloseNewNotifsPopup_Click(object sender, RoutedEventArgs e)
         {
-            NewNotificationsPopupControl.IsOpen = false;
+            DescartarPopup();
             e.Handled = true;
         }
 
         void AbrirBandeja()
         {
-            // The popup is closed before the inbox opens, even if opening then fails.
-            NewNotificationsPopupControl.IsOpen = false;
+            // The popup is closed before the inbox opens, even if opening then fails. Going to the
+            // inbox counts as having seen the notifications, the same as the close button.
+            DescartarPopup();
             using (WaitCursorHelper wait = new WaitCursorHelper(this))
             {
                 try
@@ -590,9 +621,67 @@
                 }
                 catch (Exception ex)
                 {
+                    // The user did not get to see the inbox, so the dismissal is forgotten and the
+                    // next result with unread notifications opens the popup again.
+                    cierrePopup = null;
                     ExceptionHandler.HandleException(ex, this, wait);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cierra el aviso porque el usuario ya lo vio: no se vuelve a abrir por las mismas notificaciones.
+        /// </summary>
+        void DescartarPopup()
+        {
+            NewNotificationsPopupControl.IsOpen = false;
+            nuevasDescartadas = nuevasSinLeer;
+            // Closing again restarts the time the reminder waits for.
+            cierrePopup = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Muestra en el menú la cantidad de notificaciones nuevas, y abre o cierra el aviso según corresponda.
+        /// </summary>
+        void MostrarNuevas(int nuevas)
+        {
+            nuevasSinLeer = nuevas;
+            // Example: 3 new notifications and inbox name "Bandeja" give "3 nuevas - Bandeja".
+            // Zero clears the text and hides the menu item.
+            NewNotificationsMenu.Content = nuevas > 0 ? nuevas + " nuevas - " + NotificationInboxMenuName : null;
+            NewNotificationsMenu.IsVisible = nuevas > 0;
+            if (nuevas <= 0)
+            {
+                // Nothing left to announce: an open popup closes by itself, and the next
+                // notification opens it whatever was dismissed before.
+                cierrePopup = null;
+                NewNotificationsPopupControl.IsOpen = false;
+                return;
+            }
+            if (NewNotificationsPopupControl.IsOpen)
+                return;
+            if (PopupDescartado(nuevas))
+            {
+                // Follows the count down as notifications get read. Example: closed with 3, then 1
+                // left, then 2: the last result brings a new one and must open the popup.
+                nuevasDescartadas = nuevas;
+                return;
+            }
+            cierrePopup = null;
+            NewNotificationsPopupControl.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Si el usuario ya cerró el aviso de estas notificaciones y todavía no corresponde recordárselas.
+        /// </summary>
+        bool PopupDescartado(int nuevas)
+        {
+            // Only the count is compared, because the query does not always bring the list. One
+            // read and one received between two queries leave it equal, and the popup closed.
+            if (cierrePopup == null || nuevas > nuevasDescartadas)
+                return false;
+            int recordatorio = NotificationsReminderInterval;
+            return recordatorio <= 0 || cierrePopup.ElapsedMilliseconds < recordatorio;
         }
 
         void IniciarNotificaciones()
@@ -609,14 +698,9 @@
                 var resultado = e.Error == null ? e.Result as Tuple<int, List<NotificacionSelectionData>> : null;
                 if (resultado == null)
                     return;
-                // Example: 3 new notifications and inbox name "Bandeja" give "3 nuevas - Bandeja".
-                // Zero clears the text and hides the menu item.
-                NewNotificationsMenu.Content = resultado.Item1 > 0 ? resultado.Item1 + " nuevas - " + NotificationInboxMenuName : null;
-                NewNotificationsMenu.IsVisible = resultado.Item1 > 0;
-                // This code only ever opens the popup; closing it is left to the close button and
-                // `AbrirBandeja`.
-                if (resultado.Item1 > 0 && !NewNotificationsPopupControl.IsOpen)
-                    NewNotificationsPopupControl.IsOpen = true;
+                // Updates the menu item and decides whether the popup opens, closes or stays as the
+                // user left it.
+                MostrarNuevas(resultado.Item1);
                 // A null list (no inbox filters in the query) becomes an empty list, so
                 // `Notifications_WorkCompleted` always gets a list.
                 Notifications_WorkCompleted(resultado.Item2 ?? new List<NotificacionSelectionData>());
